Code that shows or reacts to who holds an object's edit lock has no way to learn when this object's own lock ownership changes. `IsMyLock` can only be polled. The flag changes at several different moments:

- the synchronous server calls,
- LOCK and UNLOCK requests,
- locking reads whose light result arrives later, possibly on another thread.

A screen that enables editing only while it holds the lock has to guess when to check again. We want the object to announce each real change of its lock ownership. The notice should carry the new state and, when it applies, the request that caused it.

The class keeps a private `_isMyLock` flag and exposes it through the read-only `IsMyLock` override. The flag is written in three places. `LockObject` sets it to true when `DataSource.LockObject(UID)` confirms. `UnlockObject` clears it when `DataSource.UnlockObject(UID)` confirms. `ReceiveDataLight` sets it to true for a LOCK action or a locking read, and to false for UNLOCK. It does so only after the `LockingResult` for this `UID` reports `LockResults.Success`. Nothing tells anyone outside that the value moved. `EndLock` and `EndUnlock` read `IsMyLock` after waiting, but only the code that started the request calls them.

That gap matters most for the asynchronous path. A load started with `BeginLoad(mode, true)` puts its wrapper UID into `_lockRequestColl`. The lock flag is then set from `ReceiveDataLight` whenever the light data comes in. Another part of the UI that shares the object, such as a toolbar or a list row, never finds out that ownership has changed. Polling `IsMyLock` from a timer is the only option today, and it is clumsy.

I want a public event on `LockableObject` that fires whenever the ownership flag actually changes value. Its arguments carry the new value and the UID of the request wrapper that produced it. For the synchronous `LockObject` and `UnlockObject` calls there is no wrapper, so the UID is `Guid.Empty`. A dedicated `EventArgs` subclass nested in the class keeps this self-contained. I use `EventHandler<T>` so subscribers get the usual `(sender, e)` shape. I name the event `MyLockChanged` to follow `IsMyLock`. A more generic name could clash with something the base class or derived classes such as `ViewableObject` might already declare.

I could raise the event inline at each of the three write sites. That would repeat the "did it really change" comparison three times, and it would be easy to miss when a fourth site appears. Instead I route every write through one private `SetMyLock(bool, Guid)` helper. It compares, assigns, and raises only on a real transition. A protected virtual `OnMyLockChanged` does the raising, in the usual .NET pattern, so derived business objects can react without subscribing to themselves. The assignment rules stay exactly where they are. `LockObject` still changes the flag only on a true server answer. `UnlockObject` still clears it only on confirmation. `ReceiveDataLight` still returns early on a missing container (except INSTRUCTION), on missing or non-`LockingResult` data, and on a non-success result. In all of those early exits the flag is untouched, so no event fires.

Threading needs care. `ReceiveDataLight` is driven by request wrappers and probably runs on whatever thread delivers the response. A synchronous `LockObject` can run at the same time on the UI thread. If the check and the write were not atomic, two callers could both see the old value and both raise. I guard the comparison and assignment with a private sync object. I raise the event after leaving that lock, so a handler that calls back into the object, for example reading `IsMyLock` or starting another request, cannot deadlock on it. I copy the delegate to a local before invoking, so an unsubscribe during the call is harmless.

Handlers run on the thread that changed the flag, which may not be the UI thread. I state that in the event's summary rather than marshalling, because this class knows nothing about any UI context. A handler that throws will propagate into the caller of `LockObject` or into `ReceiveDataLight`. I leave that as it is and do not swallow it. Hiding a subscriber's bug inside request processing would be worse.

Take an object that is not locked by us, with `_isMyLock` false. The caller runs `BeginLock()`, executes it and receives a light result with `Success` for this `UID`. `Requests.GetRequestAction` reports "LOCK". Today the flag silently becomes true and `EndLock` returns `LockResult.Succeed`. With the change the flag still becomes true and `EndLock` still returns `Succeed`. In addition, `MyLockChanged` fires once with `IsMyLock` true and `RequestUID` equal to that wrapper's UID.

Now take an object we already own, where a second locking read completes successfully. Both today and afterwards the flag stays true. The helper sees no transition, so no event is raised. Likewise, a successful UNLOCK on an object whose flag is already false raises nothing. An `UnlockObject()` call where `DataSource.UnlockObject` returns false leaves the flag alone and raises nothing. A successful `UnlockObject()` while owning the lock fires once with `IsMyLock` false and `Guid.Empty`.

Nothing a caller sees today changes. `IsMyLock`, `EndLock`, `EndUnlock`, `Lock`, `Unlock`, `Store` and `Load` return what they return now. The added members are new names only, so derived classes such as `DocumentCopy`, `TaskType` and `ViewableObject` compile unchanged, and no request, action name or server call is altered. The comments at the `LockObject` and `UnlockObject` write sites get a note that listeners hear only real transitions. The comment in `ReceiveDataLight` keeps its meaning.

`UpdateLockStatus` goes through `base.ReceiveData` and does not write `_isMyLock` in this class, so it is outside this feature. If the base class keeps its own editor fields, those are a separate concern.

A test should pin down several things:

- `LockObject()` with a confirming data source raises exactly once with true and `Guid.Empty`.
- A second `LockObject()` raises nothing.
- `UnlockObject()` with a refusing data source raises nothing.
- A LOCK light result with `Success` raises with the wrapper's UID.
- A result with any other `LockResults` value, or with light data of another type, raises nothing.
- A handler that reads `IsMyLock` inside the callback already sees the new value.

@@ -25,6 +25,14 @@
     /// <remarks>Соответствует запросам с типом <see cref="ReadMode.LoadEdit"/></remarks>
     protected ArrayList _lockRequestColl = ArrayList.Synchronized(new ArrayList());
 
+    /// <summary>Объект синхронизации для изменения признака владения блокировкой.</summary>
+    private readonly object _myLockSync = new object();
+
+    /// <summary>Возникает, когда меняется локальный признак владения блокировкой
+    ///   (<see cref="IsMyLock"/>). Вызывается только при реальном изменении значения,
+    ///   в потоке, который его изменил (это может быть поток получения данных запроса).</summary>
+    public event EventHandler<MyLockChangedEventArgs> MyLockChanged;
+
     /// <summary>Конструктор</summary>
     /// <param name="objectData">Данные оюъекта</param>
     protected LockableObject(DataRow objectData) : base(objectData) { }
@@ -47,6 +55,32 @@
 
     /// <summary>Является ли метод владельцем блокировки. Локальный признак.</summary>
     public override bool IsMyLock { get { return _isMyLock; } }
+
+    /// <summary>Устанавливает локальный признак владения блокировкой и сообщает
+    ///   об изменении, если значение действительно изменилось</summary>
+    /// <param name="value">Новое значение признака</param>
+    /// <param name="requestUID">Идентификатор запроса, изменившего признак,
+    ///   или <see cref="Guid.Empty"/> для синхронных вызовов</param>
+    private void SetMyLock(bool value, Guid requestUID)
+    {
+      lock (_myLockSync)
+      {
+        if (_isMyLock == value)
+          return;
+        _isMyLock = value;
+      }
+      // Событие вызывается вне блокировки, чтобы обработчик мог обращаться к объекту.
+      OnMyLockChanged(new MyLockChangedEventArgs(value, requestUID));
+    }
+
+    /// <summary>Вызывает событие <see cref="MyLockChanged"/></summary>
+    /// <param name="e">Аргументы события</param>
+    protected virtual void OnMyLockChanged(MyLockChangedEventArgs e)
+    {
+      var handler = MyLockChanged;
+      if (handler != null)
+        handler(this, e);
+    }
 
     /// <summary>Создает RequestBuilder для запросов для блокировки/разблокировки</summary>
     /// <param name="setLock">Выполнить блокирвку (<code>true</code>)
@@ -178,8 +212,9 @@
     public override void LockObject()
     {
       // The flag changes only when the server confirms. A false result keeps the previous value.
+      // Listeners of MyLockChanged hear only a real transition.
       if (DataSource.LockObject(UID))
-        _isMyLock = true;
+        SetMyLock(true, Guid.Empty);
     }
 
     /// <summary>Обновляет информацию о блокировке объекта</summary>
@@ -226,9 +261,10 @@
     /// <summary>Разблокирует объект</summary>
     public override void UnlockObject()
     {
-      // Same rule as LockObject: the flag is cleared only on confirmation.
+      // Same rule as LockObject: the flag is cleared only on confirmation, and listeners hear
+      // only a real transition.
       if (DataSource.UnlockObject(UID))
-        _isMyLock = false;
+        SetMyLock(false, Guid.Empty);
     }
 
     #endregion
@@ -406,9 +442,9 @@
         }
         // Сообщаем, что объект заблокирован/разблокирован
         if (Requests.GetRequestAction(requestWrapper.UID) == "LOCK" || _lockRequestColl.Contains(requestWrapper.UID))
-          _isMyLock = true;
+          SetMyLock(true, requestWrapper.UID);
         else if (Requests.GetRequestAction(requestWrapper.UID) == "UNLOCK")
-          _isMyLock = false;
+          SetMyLock(false, requestWrapper.UID);
       }
       log.Debug("Метод ReceiveDataLight, выход");
     }
@@ -441,6 +477,26 @@
 
     #endregion
 
+    /// <summary>Аргументы события <see cref="MyLockChanged"/></summary>
+    public class MyLockChangedEventArgs : EventArgs
+    {
+      /// <summary>Конструктор</summary>
+      /// <param name="isMyLock">Новое значение признака владения блокировкой</param>
+      /// <param name="requestUID">Идентификатор запроса, изменившего признак</param>
+      public MyLockChangedEventArgs(bool isMyLock, Guid requestUID)
+      {
+        IsMyLock = isMyLock;
+        RequestUID = requestUID;
+      }
+
+      /// <summary>Новое значение признака владения блокировкой</summary>
+      public bool IsMyLock { get; private set; }
+
+      /// <summary>Идентификатор запроса, изменившего признак,
+      ///   или <see cref="Guid.Empty"/> для синхронных вызовов</summary>
+      public Guid RequestUID { get; private set; }
+    }
+
     /// <summary>Логгер для данного класса.</summary>
     private static readonly ILog log = LogManager.GetLogger(
       MethodBase.GetCurrentMethod().DeclaringType);
